The error collection only answers questions about error levels through three fixed counters and three fixed flags, one pair per level. Nobody can get at the errors themselves by level. Code that wants to show only the fatal errors, or list the warnings under a heading, has to loop over the collection by hand. Code that has a level in a variable has to write its own switch to pick the right count.

I want the collection to do this itself. Given any error level, it should return the number of errors at that level, say whether any exist, and return those errors in their order in the collection.

Today the collection keeps three private counters, one each for fatal errors, errors and warnings. InsertItem and RemoveItem update them, and ClearItems resets them. SetItem throws, so a replacement cannot skip the bookkeeping. These counters back ErrorCount, FatalErrorCount and WarningCount, and HasErrors, HasFatalErrors and HasWarnings. GetError is the only way to look items up, and it matches on error number and returns the first hit. So the collection can say "there are two warnings" but cannot hand back those two warnings. A caller holding an ErrorLevel value has to branch on it to reach the matching property.

I know of at least one caller that checks HasFatalErrors on a parent's errors. Callers like that reach for a fixed property because nothing takes a level as a parameter. Code that wants to report or filter by severity currently has to repeat the loop that GetError already does, with a different test.

I plan three small public members. GetCount takes an ErrorLevel. For the three tracked levels it returns the matching counter, so it costs the same as the existing properties. HasErrorLevel returns whether GetCount is above zero. GetErrors returns an array of the items at a given level, in the order they appear in the collection.

InsertItem's switch already ignores any ErrorLevel value other than the three, if the enum defines more, so those items are stored but not counted. GetCount should not return zero for them just because no counter exists. After the switch, it falls back to scanning the items and counting matches. So it is correct for every level, and fast for the three that matter most.

For GetErrors I considered building a List and calling ToArray. That needs a new using for System.Collections.Generic and allocates twice. Since GetCount already knows how many items will match, I can size the result array exactly and fill it in one pass. That ties GetErrors to the counters being accurate. They already are: every path that changes the items keeps them in step, and SetItem is blocked. I will extend the class-level comment about the counters so it says GetCount and GetErrors depend on them, and a later change to SetItem cannot quietly break the array sizing.

I am returning an array rather than another ModelElementErrorCollection or a ReadOnlyCollection. A new collection would re-run InsertItem for every element and build its own counters for no benefit. An array is a plain snapshot: the caller can keep it after the collection changes, and changing it does not touch the collection. GetError already returns null for "not found", but for a multi-result query an empty array is better, because callers can iterate without a null check. The method documentation will say so.

I am naming the boolean member HasErrorLevel and not an overload of Contains. Collection of T already has Contains taking a ModelElementError. A Contains(ErrorLevel) overload would be easy to misread at a call site, and it would sit awkwardly with the item-based one inherited from the base class. HasErrorLevel matches the existing HasErrors, HasFatalErrors and HasWarnings properties.

For edge cases: on an empty collection, GetCount gives zero for every level, HasErrorLevel is false, and GetErrors returns an empty array. After Clear the counters are zero, so the same holds. For a level the switch does not track, the scan counts exactly the items that GetErrors will then copy, so the array is never over- or under-filled. None of the existing members change. ErrorCount, FatalErrorCount, WarningCount, the three Has properties and GetError all return what they return today. InsertItem and RemoveItem keep their logic. The only other comment I touch is in InsertItem: it says untracked levels are not counted by any of the three totals. That is still true, but I will add that GetCount still counts them by scanning, so the comment does not suggest they are invisible.

Here is an example. A collection holds a warning, then an error, then another warning. Today WarningCount is 2 and HasWarnings is true, but there is no member that returns the two warnings. With the change, GetCount(ErrorLevel.Warning) returns 2, HasErrorLevel(ErrorLevel.Warning) returns true, and GetErrors(ErrorLevel.Warning) returns a two-element array holding the first and third items in that order. For the same collection, GetErrors(ErrorLevel.FatalError) returns an empty array, and HasErrorLevel(ErrorLevel.FatalError) is false, the same as HasFatalErrors.

Tests should check that GetCount agrees with the three count properties after inserts, removals and Clear. GetErrors should keep collection order and return an empty array, not null, when nothing matches. Removing an item through RemoveAt should drop it from later GetErrors results. HasErrorLevel should agree with the existing Has properties for the three tracked levels.

@@ -8,6 +8,8 @@
         /// <summary>
         /// These counters mirror the items' error levels. Every insert, remove and clear path
         /// updates them, and SetItem is blocked so a replacement cannot bypass the counts.
+        /// GetCount and GetErrors rely on them being exact, so any new path that changes the
+        /// items must keep them in step as well.
         /// </summary>
         private int errorCount;
         private int fatalErrorCount;
@@ -42,6 +44,31 @@
             get {
                 return this.fatalErrorCount;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of errors in this collection with a level equal to
+        /// the specified errorLevel.
+        /// </summary>
+        public int GetCount(ErrorLevel errorLevel) {
+            switch(errorLevel) {
+                case ErrorLevel.FatalError:
+                    return this.fatalErrorCount;
+                case ErrorLevel.Error:
+                    return this.errorCount;
+                case ErrorLevel.Warning:
+                    return this.warningCount;
+            }
+
+            // Levels without a running total are counted by scanning the items.
+            int count = 0;
+            for(int i = 0; i < this.Count; i++) {
+                if(this[i].ErrorLevel == errorLevel) {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -62,6 +89,24 @@
         }
 
         /// <summary>
+        /// Gets all ModelElementError objects from this collection whose level
+        /// is equal to the specified errorLevel, in collection order.
+        /// </summary>
+        /// <returns>An array of the matching errors; the array is empty if
+        /// no error has the specified errorLevel.</returns>
+        public ModelElementError[] GetErrors(ErrorLevel errorLevel) {
+            ModelElementError[] matches = new ModelElementError[this.GetCount(errorLevel)];
+            int next = 0;
+            for(int i = 0; i < this.Count && next < matches.Length; i++) {
+                if(this[i].ErrorLevel == errorLevel) {
+                    matches[next++] = this[i];
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Indicates if this error collection has any errors of level
         /// ErrorLevel.Error.
         /// </summary>
@@ -91,11 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if this error collection has any errors with a level equal
+        /// to the specified errorLevel.
+        /// </summary>
+        public bool HasErrorLevel(ErrorLevel errorLevel) {
+            return this.GetCount(errorLevel) > 0;
+        }
+
         protected override void InsertItem(int index, ModelElementError item) {
             base.InsertItem(index, item);
 
             // Items with any other ErrorLevel value are stored but not counted by any of the three
-            // totals.
+            // totals; GetCount still finds them by scanning the items.
             switch(item.ErrorLevel) {
                 case ErrorLevel.FatalError:
                     this.fatalErrorCount++;
